While its switch is on, SET_MATERIAL_FLOAT writes its float every frame. Each write to a renderer's own material copies the renderer's whole material array just to reach one entry, and finds the shader property by its text name again. With many of these actions running, that is steady garbage and repeated lookup for a target that rarely changes. A running action should settle to no managed allocation of its own per update and no repeated name lookup. Results must stay the same: a changed index, value or swapped material still takes effect on the next update, and errors stay as they are.

The hot path here is OnUpdate, the per-frame operation. When _switch is true and the target is the renderer's own material, it evaluates _renderer.materials[_materialNum.Value] and calls SetFloat with _propertiesName. Nothing in that branch remembers anything from the previous frame, so the full cost is paid again on every call for as long as the switch stays on.

There are two separate costs. The materials property in Unity hands back a fresh managed array each time it is read, so a single indexed access produces an array that is garbage as soon as the statement ends. The string form of SetFloat then has to turn the name into the engine's integer property id before it can write anything. The shared branch through _blueMaterial.Value avoids the array but still pays for the name.

The same array read appears twice more on the parsing side. The index check reads _renderer.materials.Length only to get a count, and HasProperty reads _renderer.materials again to get one entry. Those are setup costs and far less important than the per-frame one, but they reach the same data in the same way. I prefer one way of reaching the renderer's materials in this class to a fast one beside a slow one.

For the name, the answer is simple. Parameter 4 is constant text, assigned once in ParaParser from para_array[3], and nothing about it varies between frames. I can resolve it with Shader.PropertyToID right after that assignment and use the integer overloads of HasProperty and SetFloat. The id is only meaningful within one run of the player, so it belongs in a private field filled at parse time and must never be stored. The text itself stays, because the error message for a missing property prints it.

For the material, the tempting answer is to hold on to the Material found at parse time and write to it directly. I reject that because it changes behaviour. The present code looks at the renderer afresh on each update, so if another script assigns a different set of materials, the next write lands on the new one. A remembered Material would keep receiving writes while the renderer shows something else, and that failure would be silent. The index can also move, since _materialNum may be a referenced BlueInt.

I also consider skipping the write when the float equals the last one written. That is cheaper still, but it assumes nobody else touches the property. Today, if some other code sets the same float in between, this action puts its own value back on the next update. Comparing against a remembered value would lose that, so the write itself has to remain unconditional while the switch is on.

What keeps the semantics and drops the garbage is Renderer.GetMaterials, which fills a list supplied by the caller. It gives the renderer's own instantiated materials, just as the materials property does, so the write still goes to the instance and not to the shared asset. With one list kept per action, the backing storage grows on first use and is then reused. This overload is missing from old Unity releases, so the editor version the project targets still has to be checked.

Keeping a list around has one side effect to avoid. If it stayed filled between frames, the action would hold managed references to every material of the renderer, including ones that have since been replaced, and that can keep them from being unloaded as unused. I therefore take the one entry I need and clear the list before returning. Clearing keeps the capacity, so this costs no new allocation on the next frame.

The out-of-range case needs care. Indexing an array with a bad index throws IndexOutOfRangeException, whereas a List throws ArgumentOutOfRangeException. ParaParser rejects a bad index at the start, but a referenced BlueInt can move out of range afterwards, and then OnUpdate does throw today. To leave the exception type unchanged, the lookup checks the index against the list's count itself and throws IndexOutOfRangeException, with the list already cleared by then.

Take a renderer with three materials, an index of 1, the property name _Glossiness and a BlueFloat holding 0.5. Under the present lines each update creates a three-entry array, picks entry 1, resolves _Glossiness and writes 0.5. Under the new lines the name is resolved once while parsing. Each update then refills the existing list with three entries, picks entry 1, clears the list and writes 0.5 through the id. The material ends up the same, and after the first fill the list has no reason to grow.

Now let the index come from a BlueInt that changes from 1 to 2 while the action runs. Both forms write to entry 2 on the next update, because the index is read at the moment of the write. If it changes to 3, the present code throws IndexOutOfRangeException from the array access, and the new code finds that 3 is not below the count of 3 and throws the same type. During parsing, an index of 3 still fails the check, since 3 is greater than 3 minus 1, and a negative index still fails before the renderer is asked for anything.

With the list in place, the choice between the renderer's material and the shared one can live in a single helper used by both HasProperty and OnUpdate. At present each method repeats the same test on _isgameObjMaterial, and the check is only useful if it examines the very material that is later written. The shared branch simply returns _blueMaterial.Value, read on every call, so a variable that receives a different material is still followed. The target is still resolved before _blueFloat.Value is read, as it is now.

A few comments have to move with the code. The remark on the index check should explain that only a count is needed there, the one on HasProperty should speak of the id, and the file header should say how the per-update cost is kept down. The messages passed to Debug.LogError need no change, because each failing condition still fails for the same inputs.

Tests should pin behaviour first: the float reaches the chosen slot, it follows a changed BlueInt and BlueFloat, and it lands on the new material after the renderer's materials are replaced between two updates. Another case should move the index out of range and expect IndexOutOfRangeException. For the purpose of the work itself, a check that repeated updates allocate no managed memory after a warm-up call is the one that matters, run once for the renderer target and once for the shared BlueMaterial. Any allocation inside the Value accessors would show up there too, and would have to be looked at separately.

@@ -6,7 +6,11 @@
  * and Active derive _switch from the bool or int state variable, and Init calls OnUpdate at once
  * if the switch starts on. OnUpdate sets the float either on the renderer's material at the index
  * or on the shared material.
+ * OnUpdate runs every frame, so the property name is resolved to a shader id once in ParaParser,
+ * and the renderer's materials are read through a reused list instead of a new array per call.
  */
+using System;
+using System.Collections.Generic;
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
 using UnityEngine;
@@ -35,7 +39,17 @@
         /// BlueInt variable so that the index follows that variable.
         /// </summary>
         private BlueInt _materialNum = new BlueInt();
+        /// <summary>
+        /// Property name as written in parameter 4. It is kept for the error text, while the
+        /// material calls use _propertyId.
+        /// </summary>
         private string _propertiesName;// 属性名称
+        /// <summary>
+        /// Shader id of _propertiesName, resolved once by ParaParser so that OnUpdate does not look
+        /// the name up on every frame. The id is valid only for the current run and must not be
+        /// saved.
+        /// </summary>
+        private int _propertyId;
         /// <summary>
         /// Value to write. A literal fills this instance, while a "*name" BlueFloat variable
         /// replaces it and is read afresh on each OnUpdate.
@@ -51,6 +65,12 @@
         /// 3 sets it.
         /// </summary>
         private bool _isgameObjMaterial;
+        /// <summary>
+        /// Reused by every read of the renderer's materials, so that a read allocates nothing once
+        /// the list has grown to the material count. It is empty between reads, so it keeps no
+        /// replaced material alive.
+        /// </summary>
+        private readonly List<Material> _materialBuffer = new List<Material>();
 
         public Blue_Action_SET_MATERIAL_FLOAT()
         {
@@ -206,8 +226,9 @@
                 }
             }
             // With 2 materials the allowed indices are 0 and 1. This check must come before
-            // HasProperty, which indexes materials with this value.
-            if (_materialNum.Value < 0 || _materialNum.Value > _renderer.materials.Length - 1)
+            // HasProperty, which indexes materials with this value. Only the count is needed here,
+            // so no material array is created for it.
+            if (_materialNum.Value < 0 || _materialNum.Value > CountRendererMaterials() - 1)
             {
                 Debug.LogError("SET_MATERIAL_FLOAT|设置材质球浮点数 响应传入参数格式错误，index超出materials数组长度范围，： " + para_array[1] + "，请重新填写参数！");
                 return false;
@@ -257,6 +278,9 @@
 
             //参数4，常量输入
             _propertiesName = para_array[3];
+            // The name is constant from here on, so its id is resolved once and then shared by
+            // HasProperty and every OnUpdate.
+            _propertyId = Shader.PropertyToID(_propertiesName);
             // The property name is taken as written, with no case normalisation, so it must match
             // the shader's name exactly. HasProperty needs parameters 1 to 3 to be resolved
             // already.
@@ -310,26 +334,55 @@
             return true;
         }
         /// <summary>
-        /// Looks up _propertiesName on whichever material the action will write: the renderer's
-        /// material at _materialNum, or the shared _blueMaterial.Value.
+        /// Looks up _propertyId on the same material that OnUpdate will write.
         /// </summary>
         private bool HasProperty()
         {
+            return GetTargetMaterial().HasProperty(_propertyId);
+        }
+        /// <summary>
+        /// Returns the material the action writes: the renderer's material at _materialNum, or the
+        /// shared _blueMaterial.Value. It is resolved on each call, so a changed index or a swapped
+        /// material is followed.
+        /// </summary>
+        private Material GetTargetMaterial()
+        {
             if (_isgameObjMaterial)
             {
-                if (_renderer.materials[_materialNum.Value].HasProperty(_propertiesName))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (_blueMaterial.Value.HasProperty(_propertiesName))
-                {
-                    return true;
-                }
-            }
-            return false;
+                return GetRendererMaterial();
+            }
+            return _blueMaterial.Value;
+        }
+        /// <summary>
+        /// Reads the renderer's own material at _materialNum through _materialBuffer. GetMaterials
+        /// yields the same instances as Renderer.materials, without a new array per call.
+        /// </summary>
+        private Material GetRendererMaterial()
+        {
+            _renderer.GetMaterials(_materialBuffer);
+
+            var index = _materialNum.Value;
+            var inRange = index >= 0 && index < _materialBuffer.Count;
+            var material = inRange ? _materialBuffer[index] : null;
+            _materialBuffer.Clear();
+
+            // A BlueInt variable can leave the range after ParaParser has checked it. The list
+            // would report that with another exception type than an array does.
+            if (!inRange)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return material;
+        }
+        /// <summary>
+        /// Number of materials on the renderer, read through _materialBuffer.
+        /// </summary>
+        private int CountRendererMaterials()
+        {
+            _renderer.GetMaterials(_materialBuffer);
+            var count = _materialBuffer.Count;
+            _materialBuffer.Clear();
+            return count;
         }
         /// <summary>
         /// 当所在状态变量激活时的操作
@@ -366,17 +419,14 @@
         {
             // Writes on every call while on, so changed BlueFloat or BlueInt variables take effect
             // at once. While off, it leaves the material as it is.
-            if (_switch)
-            {
-                if (_isgameObjMaterial)
-                {
-                    _renderer.materials[_materialNum.Value].SetFloat(_propertiesName, _blueFloat.Value);
-                }
-                else
-                {
-                    _blueMaterial.Value.SetFloat(_propertiesName, _blueFloat.Value);
-                }
-            }
+            if (!_switch)
+            {
+                return;
+            }
+
+            // The write is not skipped for an unchanged value, because other code may have set the
+            // same property since the last frame.
+            GetTargetMaterial().SetFloat(_propertyId, _blueFloat.Value);
         }
     }
 }
